Everything drawn through the sprite batch effect is multiplied by one fixed diffuse colour: opaque white. There is no way to fade or colour a whole batch through the effect, although the shader parameter block already has room for it.

Let code that owns the effect choose a tint colour and an opacity. The tint supplies red, green and blue only, and its own alpha is ignored. Opacity is kept between 0 and 1. A new value must take effect at the next parameter update, even when cached state is being reused. Effects that set neither must behave exactly as today.

SetParameters is where the diffuse colour gets its value, and today that value is a constant. On an uncached call it converts Color.White into the DiffuseColor vector, forces W to 1 and assigns the struct to Parameters. On a cached call it writes nothing. Once filled, the block therefore carries a full four-component colour that never differs from opaque white, and the effect offers nothing that would change it.

That is the gap I want to close. A sprite batch is a natural place to fade a whole layer or give it a colour cast, and the parameter for it already exists in the struct. The cause is simply that the source of the value is hard-wired, so neither the layout of the block nor the 16-byte size needs to move. I only need somewhere to hold the chosen values and a rule for when they are written.

I settle on two properties, TintColor and Opacity, instead of a single colour with a meaningful alpha. The present code already treats alpha separately: whatever the conversion writes into W is overwritten on the next statement. Keeping that split means the tint fills X, Y and Z, and the opacity takes the place of the literal 1. It also lets a caller animate a fade without rebuilding a colour each time, and without rounding the fade to whatever precision the colour type keeps for alpha.

The price is that a tint with a reduced alpha does not make anything transparent. Someone could expect it to, so the comment on TintColor says plainly that its alpha is ignored and points to Opacity. I prefer that to multiplying the two together, because then two settings would control one component and a reader of W could not tell which of them was responsible.

The part that is easy to get wrong is caching. If I only replaced the constant, a caller could set a new tint, the next call could arrive with cached true, and the block would keep the old colour until some unrelated state forced an uncached call. The new value would then show up late, at a moment that depends on what else is being drawn. So the effect remembers, in isDiffuseDirty, that the tint or opacity has changed since the last fill, and SetParameters refills when the call is uncached or that flag is set. Any refill clears the flag.

The setters raise the flag only when the stored value really changes. The program's graphics code keeps one effect in a field and sets UseAlphaOnly and IsVideoTexture on it from the texture, so it would be natural for it to assign the tint just as routinely. Assigning the same colour again should not defeat the reuse that the cached argument exists for. For the colour I compare with Equals, which every struct has, so I depend on no particular operator of the colour type.

Opacity needs a defined range, since a fade computed from elapsed time easily overshoots. I clamp to 0 and 1 instead of throwing, because a slightly late animation step is not a programming error worth stopping a draw for. The lower test is phrased as value >= 0f, which is false for NaN, so NaN also ends up as 0 and never reaches the shader. The comparison with the stored value happens after clamping, so going from 1 to 1.5 counts as no change at all.

An example shows the difference. Today, any uncached call leaves DiffuseColor as white with W equal to 1, and there is nothing to set beforehand. With the new behaviour, take a tint of pure red and an opacity of 0.5: the next call converts red, which should give 1, 0, 0 in X, Y and Z, and then sets W to 0.5. This happens even if that call passes cached as true. A second cached call with no further assignment writes nothing, just as now. An opacity of -0.25 is stored as 0.

Defaults matter because existing code sets neither property. The constructor starts the tint at white and the opacity at 1, so an uncached call converts the same colour and writes the same W as before. I set the backing fields directly there instead of going through the properties. Through the setters, a fresh effect would start with the flag raised, and a first call with cached true would write the block where today it writes nothing. Starting with the flag down keeps that case exactly as it is.

Since shaderParameters is a value type, changing the field does not reach what was already assigned to Parameters. The properties therefore do not touch the struct themselves. They record the request, and SetParameters stays the one place at draw time that converts the colour and assigns Parameters. That also means several assignments between two draws cost one refill, not one each.

Two things outside this class still have to be checked. The fragment shaders probably multiply by the diffuse colour in every technique, but an alpha-only one may use only part of it. How a lowered W looks also depends on the blend state in use: with premultiplied blending, a fade would probably need the colour scaled as well. I leave the components unscaled, because the effect does not choose the blending and should hand over what it was given.

A test should pin down the defaults first: after an uncached call the block is white with W at 1. Then it should set a tint and an opacity, call with cached true, and expect the new values in Parameters. It should also confirm that a tint with zero alpha leaves W equal to the opacity, that 1.5, -0.25 and NaN read back from Opacity as 1, 0 and 0, and that assigning an unchanged value does not cause a refill on a cached call. The comments that promise a constant opaque white, or that nothing is ever written on a cached call, have to be reworded along with this.

@@ -4,8 +4,10 @@
  * constructor reads vertex and fragment shader source from embedded text resources of its own
  * assembly. It always creates the normal and alpha-only techniques, and creates the two video
  * variants only when the adapter's video player reports video support. CurrentTechnique turns
- * UseAlphaOnly and IsVideoTexture into one of those technique names. SetParameters refills the
- * single diffuse-color parameter block when the cached state cannot be reused.
+ * UseAlphaOnly and IsVideoTexture into one of those technique names. TintColor and Opacity choose
+ * the diffuse color handed to the shaders, which is opaque white by default. SetParameters refills
+ * the single diffuse-color parameter block when the cached state cannot be reused, or when the
+ * tint or the opacity has changed since the block was last filled.
  */
 using WaveEngine.Common.Graphics;
 using System.Reflection;
@@ -24,6 +26,9 @@
         [global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Explicit, Size = 16)]
         private struct SpriteBatchEffectParameters
         {
+            /// <summary>
+            /// Carries the tint in X, Y and Z, and the opacity in W.
+            /// </summary>
             [global::System.Runtime.InteropServices.FieldOffset(0)]
             public Vector4 DiffuseColor;
         }
@@ -42,9 +47,57 @@
         /// again after they set the field.
         /// </summary>
         private SpriteBatchEffectParameters shaderParameters;
+
+        private Color tintColor;
+        private float opacity;
+
+        /// <summary>
+        /// True when the tint or the opacity has changed since SetParameters last filled the
+        /// parameter block, so that the next call refills it even if it is a cached one.
+        /// </summary>
+        private bool isDiffuseDirty;
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Gets or sets the color that tints everything drawn with this effect. White, the
+        /// default, leaves colors as they are. Only red, green and blue are used: the alpha of
+        /// this color is ignored, and Opacity sets the transparency instead.
+        /// </summary>
+        public Color TintColor
+        {
+            get { return this.tintColor; }
+            set
+            {
+                if (!this.tintColor.Equals(value))
+                {
+                    this.tintColor = value;
+                    this.isDiffuseDirty = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the alpha of the diffuse color, from 0 (transparent) to 1 (opaque, the
+        /// default). Values outside that range are clamped to it.
+        /// </summary>
+        public float Opacity
+        {
+            get { return this.opacity; }
+            set
+            {
+                // NaN fails the first comparison, so it is stored as 0.
+                float clamped = value >= 0f ? value : 0f;
+                clamped = clamped > 1f ? 1f : clamped;
+
+                if (this.opacity != clamped)
+                {
+                    this.opacity = clamped;
+                    this.isDiffuseDirty = true;
+                }
+            }
+        }
+
         /// <summary>
         /// The returned strings must match, character for character, the names passed to
         /// CreateTechnique in the constructor. For example, UseAlphaOnly true and IsVideoTexture
@@ -86,6 +139,10 @@
         {
             UseAlphaOnly = false;
             IsVideoTexture = false;
+
+            // Sets the backing fields directly, so that a new effect does not ask for a refill.
+            this.tintColor = Color.White;
+            this.opacity = 1f;
 
             // Uses linear filtering with clamped addressing, so sprite edges take their colour
             // from the border texels instead of wrapping to the opposite side.
@@ -133,14 +190,15 @@
         /// <param name="cached">Only the data that has been changed is assigned to GL.</param>
         public override void SetParameters(bool cached)
         {
-            // When cached is true nothing is written, and the block from the last uncached call
-            // stays in use.
-            if (!cached)
-            {
-                Color.White.ToVector4(ref this.shaderParameters.DiffuseColor);
-                // Sets alpha to exactly 1 after the conversion, whatever ToVector4 wrote into W,
-                // so the diffuse colour is always fully opaque white.
-                this.shaderParameters.DiffuseColor.W = 1;
+            // When cached is true and neither the tint nor the opacity has changed, nothing is
+            // written, and the block from the last refill stays in use.
+            if (!cached || this.isDiffuseDirty)
+            {
+                this.tintColor.ToVector4(ref this.shaderParameters.DiffuseColor);
+                // Sets alpha after the conversion, whatever ToVector4 wrote into W, so only
+                // Opacity decides how transparent the diffuse colour is.
+                this.shaderParameters.DiffuseColor.W = this.opacity;
+                this.isDiffuseDirty = false;
 
                 this.Parameters = this.shaderParameters;
             }
